A VIP limit lookup for a level with no entry in the table, such as one above the last configured level, returns 0, so that player gets less than lower VIPs. Such levels should get the limits of the closest lower configured level; configured levels must not change.

GetVipLimitByVipLevel only accepts entries whose level equals vipLevel exactly. When vipList has no entry for that level, the inner loop never runs and the method falls through to return 0. That happens above the last entry and also in a gap between two entries. The result is the wrong way round: a higher VIP level ends up with less than the level below it. The mystery shop panel passes the local player's VipLevel with type 10 and takes the result as maxRefreshTimes, so a player in that position probably sees no refreshes at all.

I first pick the level to read, the highest one in vipList that does not exceed vipLevel, and then run the existing scan against it. Clamping to maxVipLevel looks shorter, but that value is stored on its own and never checked against the entries, so it could point at a missing level or be left at 0, and it would do nothing for gaps. Comparing levels across the whole list also means I need not assume the entries are sorted.

Take a table with level 1 holding type 3, count 5, and level 3 holding type 3, count 8. Today (4, 3) gives 0 and (2, 3) gives 0; afterwards they give 8 and 5. A call for (3, 3) gives 8 both before and after, because an exact match is always the highest level not above the request. Keeping the second scan over the list, instead of holding on to one entry, preserves the present behaviour when two entries share a level: the first one that lists the type wins.

Some zeros have to stay. A level below the lowest entry, or an empty vipList, leaves the starting value int.MinValue in place, and no realistic entry matches it. A type that the chosen level does not list also stays 0, since that may be a deliberate omission and I don't want to borrow it from a lower level. Tests should pin the level above the table, the gap, the exact match, an unsorted list, the level below the table and the unlisted type. The comments that describe an unknown level as giving 0 need to follow. Any other caller that relies on 0 to detect an unconfigured level still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the VIP table as a protobuf-net contract: Vip entries with level, price, goods id,
  * privilege texts, per-type limit counts, per-lottery counts and opened function ids, plus a top
- * level. GetVipLimitByVipLevel looks up that table by scanning vipList for the level, then that
- * entry's limit list for the type. Every class keeps an IExtensible extension object, so unknown
+ * level. GetVipLimitByVipLevel looks up that table by scanning vipList for the level, or the
+ * closest lower one when it has no entry, then that entry's limit list for the type. Every class
+ * keeps an IExtensible extension object, so unknown
  * fields survive a round trip.
  */
 using System.Collections.Generic;
@@ -23,20 +24,27 @@
 		[ProtoMember(2)]
 		public int maxVipLevel { get; set; }
 
-		// The count of this limit type at this vip level; 0 when none is set.
+		// The count of this limit type at this vip level, or at the closest lower level in the
+		// table when this one has no entry; 0 when none is set.
 		public int GetVipLimitByVipLevel(int vipLevel, int type)
 		{
+			// The highest configured level not above vipLevel; vipList need not be sorted.
+			int tableLevel = int.MinValue;
+			foreach (var vip in vipList)
+				if (vip.level <= vipLevel && vip.level > tableLevel)
+					tableLevel = vip.level;
+
 			// A linear scan in list order; if two entries share a level, or one level lists the
 			// same type twice, the first match wins. Example: a level-1 entry holding {type 3,
 			// count 5} gives 5 for (1, 3), while (1, 4) finishes that entry's limits and goes on
 			// through the rest of vipList.
 			foreach (var vip in vipList)
-				if (vip.level == vipLevel)
+				if (vip.level == tableLevel)
 					foreach (var limit in vip.vipLimitCount)
 						if (limit.type == type)
 							return limit.count;
-			// Reached for an unknown level, an unknown type or an empty vipList, so callers cannot
-			// tell a missing entry from a configured count of 0.
+			// Reached for a level below every entry, a type the chosen level does not list or an
+			// empty vipList, so callers cannot tell a missing entry from a configured count of 0.
 			return 0;
 		}
 
